The migration test for an empty SQL Server database confirms at the end only that every table in the model is created. A property whose column no migration creates still passes, so a new station could end up with a table that lacks a column the program needs. The test should also fail when any model column is missing from the migration script, naming the table and column.

The closing assertion takes each entity type's table name and subtracts the keys of `created`, so it compares table names and nothing more. The check just above it looks at a column only when a migration adds one that its table was already created with. Neither notices the opposite mistake, a property put on an entity with no migration to carry it. That mistake is easy to make, and on a fresh database it probably surfaces only when the program starts or first queries the table.

I want the same kind of subtraction at column level, using the script the test already has. The expected side comes from the model. `Columns` already turns an entity's properties into column names, but it looks the entity up by CLR type. I give it an overload that takes the `IEntityType` directly, and the existing form delegates to it, so calls such as the one for `ProductExtraGroup` get the same result. Going through `ClrType` instead would be fragile for join entities that share one CLR type.

The other side is read from the script by a new helper, `ScriptedColumns`. Searching each statement for the column's name as a plain word would be shorter, but a column called Date would then be satisfied by a `date` type on some other column. So the helper accepts a name only where a definition starts, after an opening bracket, a comma or ADD, and only when another word follows it. Key lists such as `([Id])` therefore contribute nothing. A word like CONSTRAINT can slip into the set, which is harmless because the set is only subtracted from the model's names.

Suppose `ProductExtraGroup` maps to a table ProductExtraGroups whose CREATE TABLE has `[Id] int` and `[ProductId] int`, and no later statement adds ExtraGroupId. Today the table name is in `created`, nothing remains after the subtraction, and the test passes. With the column check, `ProductExtraGroups.ExtraGroupId` is left over and the assertion fails with that text. If a later migration runs `ALTER TABLE [ProductExtraGroups] ADD [ExtraGroupId] int NOT NULL`, the name is found and the test passes again.

Hand-written SQL in migrations needs some care. A statement may lack its semicolon, so the helper also stops at the next CREATE TABLE or ALTER TABLE and does not credit one table with another's columns. A repeated CREATE TABLE for the same table can only be a guarded one that does nothing on an empty database, so only the first counts. Names compare without regard to case, as the table check does. Renamed and dropped columns are not followed: a rename would show up as a false failure, and a dropped column would still count as present. I accept that limit, but whether the present migrations contain either still has to be checked by running the test.

@@ -60,6 +60,11 @@
         }
 
         Assert.Empty(context.Model.GetEntityTypes().Select(type => type.GetTableName()!).Except(created.Keys, StringComparer.OrdinalIgnoreCase));
+
+        // A table is not enough: a property without a migration leaves a new station short of its column.
+        Assert.Empty(context.Model.GetEntityTypes()
+            .SelectMany(type => Columns(type).Select(column => $"{type.GetTableName()}.{column}"))
+            .Except(ScriptedColumns(script), StringComparer.OrdinalIgnoreCase));
     }
 
     [Fact]
@@ -74,9 +79,36 @@
         Assert.Equal(["ExtraGroupId", "Id", "ProductId"], Columns(context, typeof(ProductExtraGroup)));
     }
 
-    private static IEnumerable<string> Columns(DbContext context, Type entity)
+    // "Table.Column" for every column the script creates a table with or adds to one.
+    private static HashSet<string> ScriptedColumns(string script)
     {
-        var type = context.Model.FindEntityType(entity)!;
+        var created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match statement in Regex.Matches(script,
+            @"(CREATE|ALTER) TABLE (?:\[?dbo\]?\.)?\[?(\w+)\]?(.*?)(?=;|(?:CREATE|ALTER) TABLE|\z)", RegexOptions.Singleline))
+        {
+            var (kind, table, rest) = (statement.Groups[1].Value, statement.Groups[2].Value, statement.Groups[3].Value);
+            // A repeated CREATE TABLE is a guarded one that does nothing here; its columns do not count.
+            if (kind == "CREATE" && !created.Add(table))
+            {
+                continue;
+            }
+
+            // A definition is a name after "(", "," or ADD with its type behind it; key lists have no types.
+            foreach (Match column in Regex.Matches(rest, @"(?:[(,]|\bADD)\s*\[?(\w+)\]?\s+\[?\w"))
+            {
+                columns.Add($"{table}.{column.Groups[1].Value}");
+            }
+        }
+
+        return columns;
+    }
+
+    private static IEnumerable<string> Columns(DbContext context, Type entity) =>
+        Columns(context.Model.FindEntityType(entity)!);
+
+    private static IEnumerable<string> Columns(IEntityType type)
+    {
         var table = StoreObjectIdentifier.Table(type.GetTableName()!);
         return type.GetProperties().Select(property => property.GetColumnName(table)!).Order();
     }
